The two Mummy notice layouts and the record configuration carry many of the same values, such as round counters, wins, removal wins, coin ratios and free-spin counts. But the code offers no safe way to move those values from one layout to another. Anyone who wants a base-info notice from a plain info notice, or wants to fold the configuration's ratios and grades into a notice, must copy each field by hand. It is easy to miss a field, share an array, or reach for re-decoding the bytes with the other class, which misaligns every later field.

The goal is a supported conversion for each pairing:

- between the two notices, in both directions;
- from the configuration into a base-info notice;
- from a base-info notice back into the configuration.

Fields must be matched by name, never by wire position. Fixed-size arrays must be checked and copied, never shared. Values with no counterpart must be left at their defaults or left alone.

Today each of the three classes knows only how to write and read itself, strictly in declaration order. The header comment states the hazard plainly: the layouts share many field names but order them differently. MummyInfoNoticeDef differs from MummyBaseInfoNoticeDef in several ways:

- it has no baseInfo, iCoinRatios or iFreeGetCounts;
- it places iGameType after iRoundNum and iFreeTotalRound after iFreeTimes;
- it ends with iSpeClearCount and llSpeClearWin instead of iEpicWinGrade, iSpeClearCount, iSpeClearTimes and iShowWin.

MummyRecordConfigInfoDef writes no header at all and starts straight at iBigWinGrade. The one thing the code offers for getting values across is bytes, and bytes are exactly the wrong medium here.

The concrete gap is that the shared values have no name-based path between classes. A caller holding a MummyInfoNoticeDef with iRoundNum 3, iGameType 1, iFreeTimes 8 and iFreeTotalRound 10 can try feeding its bytes to MummyBaseInfoNoticeDef. It then reads the info notice's iResult as part of baseInfo, and nothing after that lines up. Even a hand-written field-by-field copy has traps. Assigning iResult directly shares the array, so a later change to one notice silently shows up in the other. Nothing checks that the source arrays still have 40, 40, 3, 4 and 10 entries until someone tries to write them.

I want four operations:

- the base notice converts into an info notice;
- the info notice converts into a base notice, optionally taking the config-only values from a MummyRecordConfigInfoDef;
- the base notice absorbs a configuration;
- the configuration updates itself from a base notice.

Each one matches fields by name only. The comparison in the existing doc comments already spells out which names the layouts share, so the mapping follows directly from the declarations.

For the arrays I want one shared rule: pass the source to WireInit.CheckLength with the same length and the same qualified field name that WriteFields uses, then build a fresh array of the fixed size and copy element by element. I put this in a small internal static class in the same file, with one variant for int arrays and one for long arrays. The classes are sealed and unrelated except through NetMsg, so a private helper in one of them would not be reachable from the others. Using CheckLength rather than a new length test matters. A wrong-sized array then fails through whatever CheckLength already does, probably an exception naming the field, just as it would fail at write time. I do not invent a second error message. Because the helper indexes only after that check, an array that is too short never produces an out-of-range access in the copy loop.

I considered converting through the wire instead: write one message into a buffer and read the other from it. The file itself rules that out, since the two notice layouts differ in field count and order, and the configuration has no header. I also considered a reflection-based copy over matching field names. It would quietly pick up every same-named field, including msgHeadInfo, and would share array references. Copying msgHeadInfo would be wrong, because each notice's constructor stamps the header with version 3 and its own message id. An explicit mapping keeps that stamping intact: each conversion creates its target through the constructor and leaves the header alone.

The base-to-info direction copies these fields:

- iResult and iPosFlags;
- the counters iRoundNum, iFreeTimes, iRoundAddMultiples, iAddMultiples, iHaveSpeClear and iClearScatterCount;
- the wins iSpinWin, iRoundWin and iFreeTotalWin;
- llRemoveWin and iSpeClearCount.

iGameType, iFreeTotalRound and llSpeClearWin have no source, so they stay at their default of 0. baseInfo, iCoinRatios, iFreeGetCounts, iEpicWinGrade, iSpeClearTimes and iShowWin have nowhere to go and are dropped. The doc comments need to say that clearly so nobody expects a round trip to be lossless.

The info-to-base direction copies the same shared set. The target keeps the fresh SlotBaseInfoBase it gets from its field initialiser, and iShowWin stays 0. I deliberately do not guess iShowWin from iSpinWin or llSpeClearWin, because nothing in these classes says how they relate. The config-only values (iCoinRatios, iFreeGetCounts, iEpicWinGrade, iSpeClearTimes) come from an optional configuration. When the caller passes one, the conversion delegates to the same routine that applies a configuration to a base notice. When the caller passes null, those fields keep the defaults from the field initialisers: zeroed arrays of length 3 and 4, and zero counters.

Applying a configuration to a base notice is a plain method on MummyBaseInfoNoticeDef. It rejects a null configuration with ArgumentNullException, since there is nothing sensible to apply. It takes iEpicWinGrade and iSpeClearTimes as they are and copies iCoinRatios and iFreeGetCounts through the checked helper. iBigWinGrade and iBetJQ have no slot in the notice and are ignored. The reverse, updating a configuration from a base notice, writes only those same four fields. It leaves iBigWinGrade and iBetJQ untouched because the notice carries nothing for them, so a configuration loaded elsewhere keeps its thresholds and bet value.

For the check names I use the class that owns the source array. When a base notice's iResult is copied, the name passed is "MummyBaseInfoNoticeDef.iResult". When configuration ratios are applied, it is "MummyRecordConfigInfoDef.iCoinRatios". A failure then points at the object that actually holds the bad array, and the names match what that class's own WriteFields would report.

Worked example in the other direction: a base notice has iCoinRatios {2, 5, 10}, iFreeGetCounts {3, 5, 8, 12}, iEpicWinGrade 40 and iSpeClearTimes 2. A configuration updated from it ends up with those four values in new arrays. Its iBigWinGrade and iBetJQ stay whatever they were. Mutating the notice's iCoinRatios afterwards leaves the configuration's copy at {2, 5, 10}. Converting an info notice with iRoundNum 3, iGameType 1, iFreeTimes 8, iFreeTotalRound 10 and iSpinWin 500 gives a base notice with iRoundNum 3, iFreeTimes 8 and iSpinWin 500. Its header carries iMsgType 40980, not 40978.

Edge cases:

- Arrays whose length was changed after construction go through CheckLength first. A 36-entry iResult is rejected before any copying, the same as at write time.
- The conversions never touch the source object, so converting is side-effect free for the source.
- ReadFields already replaces arrays with new instances on every read. Copying rather than sharing keeps the same guarantee across conversions.

Nothing on the wire changes. WriteFields and ReadFields are untouched, the message ids and module names stay, and WireCatalog keeps constructing the three classes through their parameterless constructors exactly as before. The additions are new public methods and one internal helper class, so existing callers compile and behave as they do today.

Besides the new members, several comments need adjusting:

- the file header comment, to mention name-based conversions;
- the doc on baseInfo, which no conversion fills;
- the comparison comment on MummyInfoNoticeDef, which should say what is lost in each direction;
- short notes on iShowWin and llSpeClearWin, since they are the fields with no counterpart at the tail of each layout;
- the MummyRecordConfigInfoDef summary, which should point out that its values reach notices by name and not through its headerless byte stream.

A test should cover the following:

- Each shared field survives base→info→base, and iGameType, iFreeTotalRound and llSpeClearWin come out 0.
- Converted arrays are new instances: mutating the source afterwards does not change the result.
- The converted message's header carries its own message id.
- A wrong-sized source array fails through CheckLength with the source's qualified name.
- A null configuration leaves the config-derived fields at their defaults during conversion, while passing null to the apply routine throws.
- Updating a configuration from a notice leaves iBigWinGrade and iBetJQ unchanged.

@@ -5,7 +5,10 @@
  * allocates a new array of that size. The two notice classes begin with a MsgHeadDef, which their
  * constructors stamp with version 3 and the message id, while the configuration class writes no
  * header at all. Because the layouts differ in both field order and field count, decoding bytes
- * with the wrong class shifts every later field.
+ * with the wrong class shifts every later field. To move values between layouts, use the
+ * conversion methods instead: they match fields by name, check every fixed-size array with
+ * CheckLength and copy it into a new array, and leave fields without a counterpart at their
+ * defaults (or untouched, when updating an existing configuration).
  */
 using Clone.Core.Net.Wire;
 
@@ -25,7 +28,8 @@
     public override MsgHeadDef WireHeader => msgHeadInfo;
     /// <summary>
     /// baseInfo sits directly after the header on the wire. MummyInfoNoticeDef has no such struct,
-    /// which is the first point where the two notice layouts diverge.
+    /// which is the first point where the two notice layouts diverge. Conversions from
+    /// MummyInfoNoticeDef leave it as the fresh default instance.
     /// </summary>
     public SlotBaseInfoBase baseInfo = new SlotBaseInfoBase();
     /// <summary>
@@ -52,12 +56,56 @@
     public int iEpicWinGrade;
     public int iSpeClearCount;
     public int iSpeClearTimes;
+    /// <summary>
+    /// iShowWin has no counterpart in MummyInfoNoticeDef; conversions leave it at 0 when building
+    /// this notice and drop it when converting away from it.
+    /// </summary>
     public long iShowWin;
 
     public MummyBaseInfoNoticeDef()
     {
       msgHeadInfo.cVersion = 3;
       msgHeadInfo.iMsgType = MsgID;
+    }
+
+    /// <summary>
+    /// Copies the values MummyRecordConfigInfoDef carries for this layout: iEpicWinGrade,
+    /// iCoinRatios, iFreeGetCounts and iSpeClearTimes. The arrays are checked against their fixed
+    /// sizes and copied, so the notice never shares an array with the configuration. iBigWinGrade
+    /// and iBetJQ have no slot in this layout and are not used.
+    /// </summary>
+    public void ApplyConfig(MummyRecordConfigInfoDef config)
+    {
+      if (config == null) throw new System.ArgumentNullException(nameof(config));
+      iEpicWinGrade = config.iEpicWinGrade;
+      iCoinRatios = MummyLayoutCopy.Ints(config.iCoinRatios, 3, "MummyRecordConfigInfoDef.iCoinRatios");
+      iFreeGetCounts = MummyLayoutCopy.Ints(config.iFreeGetCounts, 4, "MummyRecordConfigInfoDef.iFreeGetCounts");
+      iSpeClearTimes = config.iSpeClearTimes;
+    }
+
+    /// <summary>
+    /// Builds a MummyInfoNoticeDef from the fields both notice layouts share, matched by name and
+    /// not by wire position. The result keeps the header its own constructor stamps. iGameType,
+    /// iFreeTotalRound and llSpeClearWin have no source here and stay 0; baseInfo, iCoinRatios,
+    /// iFreeGetCounts, iEpicWinGrade, iSpeClearTimes and iShowWin have no slot there and are dropped.
+    /// </summary>
+    public MummyInfoNoticeDef ToInfoNotice()
+    {
+      MummyInfoNoticeDef notice = new MummyInfoNoticeDef();
+      notice.iResult = MummyLayoutCopy.Ints(iResult, 40, "MummyBaseInfoNoticeDef.iResult");
+      notice.iPosFlags = MummyLayoutCopy.Ints(iPosFlags, 40, "MummyBaseInfoNoticeDef.iPosFlags");
+      notice.iRoundNum = iRoundNum;
+      notice.iFreeTimes = iFreeTimes;
+      notice.iRoundAddMultiples = iRoundAddMultiples;
+      notice.iAddMultiples = iAddMultiples;
+      notice.iHaveSpeClear = iHaveSpeClear;
+      notice.iClearScatterCount = iClearScatterCount;
+      notice.iSpinWin = iSpinWin;
+      notice.iRoundWin = iRoundWin;
+      notice.iFreeTotalWin = iFreeTotalWin;
+      notice.llRemoveWin = MummyLayoutCopy.Longs(llRemoveWin, 10, "MummyBaseInfoNoticeDef.llRemoveWin");
+      notice.iSpeClearCount = iSpeClearCount;
+      return notice;
     }
 
     /// <summary>
@@ -146,7 +194,8 @@
     /// <summary>
     /// Compared with MummyBaseInfoNoticeDef, this layout drops baseInfo, iCoinRatios and
     /// iFreeGetCounts, adds iGameType and iFreeTotalRound among the counters, and ends with
-    /// llSpeClearWin.
+    /// llSpeClearWin. Converting to the base layout loses iGameType and iFreeTotalRound;
+    /// converting from it leaves them at 0.
     /// </summary>
     public int iGameType;
     public int iFreeTimes;
@@ -160,12 +209,43 @@
     public long iFreeTotalWin;
     public long[] llRemoveWin = new long[10];
     public int iSpeClearCount;
+    /// <summary>
+    /// llSpeClearWin has no counterpart in MummyBaseInfoNoticeDef; conversions leave it at 0 when
+    /// building this notice and drop it when converting away from it.
+    /// </summary>
     public long llSpeClearWin;
 
     public MummyInfoNoticeDef()
     {
       msgHeadInfo.cVersion = 3;
       msgHeadInfo.iMsgType = MsgID;
+    }
+
+    /// <summary>
+    /// Builds a MummyBaseInfoNoticeDef from the fields both notice layouts share, matched by name
+    /// and not by wire position. The result keeps the header its own constructor stamps and a
+    /// default baseInfo, and iShowWin stays 0. When config is given, iEpicWinGrade, iCoinRatios,
+    /// iFreeGetCounts and iSpeClearTimes are taken from it; when it is null they keep their
+    /// defaults. iGameType, iFreeTotalRound and llSpeClearWin have no slot there and are dropped.
+    /// </summary>
+    public MummyBaseInfoNoticeDef ToBaseInfoNotice(MummyRecordConfigInfoDef config)
+    {
+      MummyBaseInfoNoticeDef notice = new MummyBaseInfoNoticeDef();
+      notice.iResult = MummyLayoutCopy.Ints(iResult, 40, "MummyInfoNoticeDef.iResult");
+      notice.iPosFlags = MummyLayoutCopy.Ints(iPosFlags, 40, "MummyInfoNoticeDef.iPosFlags");
+      notice.iRoundNum = iRoundNum;
+      notice.iFreeTimes = iFreeTimes;
+      notice.iRoundAddMultiples = iRoundAddMultiples;
+      notice.iAddMultiples = iAddMultiples;
+      notice.iHaveSpeClear = iHaveSpeClear;
+      notice.iClearScatterCount = iClearScatterCount;
+      notice.iSpinWin = iSpinWin;
+      notice.iRoundWin = iRoundWin;
+      notice.iFreeTotalWin = iFreeTotalWin;
+      notice.llRemoveWin = MummyLayoutCopy.Longs(llRemoveWin, 10, "MummyInfoNoticeDef.llRemoveWin");
+      notice.iSpeClearCount = iSpeClearCount;
+      if (config != null) notice.ApplyConfig(config);
+      return notice;
     }
 
     /// <summary>
@@ -226,7 +306,9 @@
 
   /// <summary>
   /// Although this class derives from NetMsg and defines a MsgID, it writes and reads no
-  /// MsgHeadDef, so its byte stream starts directly at iBigWinGrade.
+  /// MsgHeadDef, so its byte stream starts directly at iBigWinGrade. Its values reach the notice
+  /// layouts by name through MummyBaseInfoNoticeDef.ApplyConfig and
+  /// MummyInfoNoticeDef.ToBaseInfoNotice, never through its byte stream.
   /// </summary>
   public sealed class MummyRecordConfigInfoDef : NetMsg
   {
@@ -247,6 +329,20 @@
 
     public MummyRecordConfigInfoDef()
     {
+    }
+
+    /// <summary>
+    /// Takes iEpicWinGrade, iCoinRatios, iFreeGetCounts and iSpeClearTimes from a base-info notice.
+    /// The arrays are checked against their fixed sizes and copied. iBigWinGrade and iBetJQ have no
+    /// counterpart in the notice and keep their current values.
+    /// </summary>
+    public void UpdateFrom(MummyBaseInfoNoticeDef notice)
+    {
+      if (notice == null) throw new System.ArgumentNullException(nameof(notice));
+      iEpicWinGrade = notice.iEpicWinGrade;
+      iCoinRatios = MummyLayoutCopy.Ints(notice.iCoinRatios, 3, "MummyBaseInfoNoticeDef.iCoinRatios");
+      iFreeGetCounts = MummyLayoutCopy.Ints(notice.iFreeGetCounts, 4, "MummyBaseInfoNoticeDef.iFreeGetCounts");
+      iSpeClearTimes = notice.iSpeClearTimes;
     }
 
     /// <summary>
@@ -282,4 +378,28 @@
       iSpeClearTimes = r.Int32(); // i32
     }
   }
+
+  /// <summary>
+  /// Array copies used when moving values between the Mummy layouts. Each source array is passed
+  /// to CheckLength with its qualified field name first, so a wrong-sized array fails the same way
+  /// it would when written, and the copy is always a new array of the fixed size.
+  /// </summary>
+  internal static class MummyLayoutCopy
+  {
+    internal static int[] Ints(int[] source, int length, string field)
+    {
+      WireInit.CheckLength(source, length, field);
+      int[] copy = new int[length];
+      for (int i = 0; i < length; i++) copy[i] = source[i];
+      return copy;
+    }
+
+    internal static long[] Longs(long[] source, int length, string field)
+    {
+      WireInit.CheckLength(source, length, field);
+      long[] copy = new long[length];
+      for (int i = 0; i < length; i++) copy[i] = source[i];
+      return copy;
+    }
+  }
 }
